The casket minigame is meant to be played in three rounds: left exit, then right, then top. Each round has its own layout and its own light. Today, however, a full stack is accepted at any of the three exits in any round. A player in the first round can leave through the top exit, and the distinct top layout is then never played. A finished exit can also be re-entered, which replays its animation and rebuilds the current round. Only the exit of the round currently lit should count; the other exits should behave as dead ends.

CheckWin runs near the start of every MouseMoved step in which element 0 is being dragged and the scene is not yet complete. It first checks that all three elements share one position, which is the full stack. It then tests the three exits in turn, and each test looks only at geometry. The left exit needs x at or below m_leftWinPoint.x plus WIN_RADIUS and y equal to the left exit's y. The right and top exits are tested the same way. None of the tests looks at m_bleft, m_bright or m_btop. Whichever exit the stack reaches first sets its flag, calls ValidateLayers and calls Reset.

Reset always builds the layout for the first exit not yet reached, in the order left, right, top. It lights m_light3, m_light4 or m_light2 to mark that round. Because CheckWin ignores the round, the flags and the layout can drift apart. Take the left round, with m_bleft false. A stack that reaches (962.5, 970) passes the top test, since y is at least 970 minus 50 and x equals m_topWinPoint.x. That sets m_btop, and Reset lays out the left round again. After the left and right rounds are done, all flags are true and the scene completes. The top layout, with element 1 at centre 7 with port (1, 0) and element 2 at centre 4 with port (0, -1), is never shown. Whether that exit can really be reached from the left layout depends on the puzzle, but nothing in the code prevents it.

The reverse case also exists. In the right round, m_bleft is already true. If the stack goes back to the left exit, for example at (550, 554), the left test passes again. m_animLeftButton plays again, the win sound plays, and Reset throws the player back to the start of the right round. That is a pointless restart, caused only by an exit the player has already finished.

The fix is to accept an exit only in its own round. I compute three booleans once at the top of CheckWin. The left round is !m_bleft. The right round is m_bleft && !m_bright. The top round is m_bleft && m_bright && !m_btop. Each exit test is then guarded by its own boolean. These expressions match Reset's if / else-if chain exactly, so the exit accepted is always the one whose layout is on the table and whose light is on. The booleans are read before any flag changes, but each winning branch returns straight away, so a flag set inside one branch cannot let a later branch fire in the same call.

I considered a different approach: keep accepting any exit and make Reset choose its layout from which exit was just used. That would weaken the fixed order the lights show, and it would still allow the top layout to be skipped. Gating CheckWin keeps Reset, the lights and ValidateLayers unchanged, and it only narrows when a win is declared.

When the stack sits at a wrong exit, nothing special happens. CheckWin returns false and MouseMoved goes on to its normal TryMove and MoveElements. TryMove already clamps the stack at m_leftWinPoint, m_rightWinPoint or m_topWinPoint, so the stack simply stops in that corridor and the player drags it back. No win sound plays, because that sound is tied to CheckWin returning true. OnSkip sets all three flags, so every round boolean is false afterwards and CheckWin can never fire again. That is correct, since completion is then driven by the skip path. The WIN_RADIUS comment describes when an exit counts, so I extend it to say that only the current round's exit counts.

With the new lines, the first example works out as follows. In the left round the stack is at (962.5, 970), so topRound is false. The top branch is skipped, CheckWin returns false, and m_btop stays false. In the second example the right round is active and the stack is at (550, 554). leftRound is false, so no animation plays and no reset happens. A normal left-round win at (550, 554) with m_bleft false still passes leftRound. It sets m_bleft, and Reset builds the right layout as before.

A test should take each round in turn and put a full stack on each of the three exit points. It should then assert that CheckWin returns true only for the exit of that round, and that the flags change only for that exit. It should also check that a finished exit no longer resets the board, and that after OnSkip no exit is accepted at all.

@@ -33,7 +33,8 @@
     const float POINT_ALIGNEMENT_DISTANCE = 35f;
     /// <summary>
     /// An exit counts once the stack is within 50 of it, e.g. left exit x = 550 is accepted at x
-    /// &lt;= 600 on the middle row.
+    /// &lt;= 600 on the middle row. Only the exit of the current round (left, then right, then top)
+    /// is accepted. The other exits are dead ends until their round comes.
     /// </summary>
     public const float WIN_RADIUS = 50f;
 
@@ -340,10 +341,16 @@
 
     bool CheckWin()
     {
-        // Only a full stack of all three elements can exit.
+        // Only a full stack of all three elements can exit, and only through the exit of the
+        // round that Reset laid out and lit. Exits from other rounds, finished or not, are ignored,
+        // so a round cannot be skipped or replayed through the wrong exit.
+        bool leftRound = !m_bleft;
+        bool rightRound = m_bleft && !m_bright;
+        bool topRound = m_bleft && m_bright && !m_btop;
+
         if (m_elements[0].position == m_elements[1].position && m_elements[0].position == m_elements[2].position)
         {
-            if (m_elements[0].position.x <= m_leftWinPoint.x + WIN_RADIUS)
+            if (leftRound && m_elements[0].position.x <= m_leftWinPoint.x + WIN_RADIUS)
             {
                 if (m_elements[0].position.y == m_leftWinPoint.y)
                 {
@@ -366,7 +373,7 @@
                 }
             }
 
-            if (m_elements[0].position.x >= m_rightWinPoint.x - WIN_RADIUS)
+            if (rightRound && m_elements[0].position.x >= m_rightWinPoint.x - WIN_RADIUS)
             {
                 if (m_elements[0].position.y == m_rightWinPoint.y)
                 {
@@ -386,7 +393,7 @@
                 }
             }
 
-            if (m_elements[0].position.y >= m_topWinPoint.y - WIN_RADIUS)
+            if (topRound && m_elements[0].position.y >= m_topWinPoint.y - WIN_RADIUS)
             {
                 if (m_elements[0].position.x == m_topWinPoint.x)
                 {
